Stage mode and boss mode build their maps through two copies of the same routine. The copies already differ in their comments and indentation, so a future fix to tile, pot, lantern, flag, wall or background placement is likely to land in one mode and be missed in the other. Maintain one map-building path that serves both modes. The only differences should be where the monster level comes from and which spawn call is made. Both modes must keep producing exactly the same objects, positions, random rolls and spawn order they produce today.

Today Start reads Mode from PlayerPrefs. Mode 0 calls GenerateMap with the size, tile type and background type of MapClass[intstage]. Mode 1 calls GenerateMap_Boss with the same three fields of MapClass_Boss[intstage]. The two methods are the same loop, line for line, with two exceptions. GenerateMap reads the level from Monster_Generate.instance.MonsterClass[intstage].LV and spawns through GenerateMonster. GenerateMap_Boss reads MonsterClass_Bossraid[intstage].LV and spawns through GenerateMonster_Boss. Everything else is duplicated: the tile at x = -1.24 + 0.24i, the five-way level ladder, the pot and lantern rolls, the flag on tile size - 2, the five-tile wall on the last column and the size / 20 background loop.

This is the weakness I want to remove. The copies have already drifted. Only the stage copy carries the explanatory comments about positions, the level ladder and the size-below-2 case. The ladder's assignments are indented differently in each. Any behavioural fix made later would have to be applied twice by hand, and nothing in the code enforces that.

I will make GenerateMap take the StageMap entry itself plus a bool boss, and delete GenerateMap_Boss. Start then calls GenerateMap(MapClass[intstage], false) or GenerateMap(MapClass_Boss[intstage], true). Inside, the method reads Map_Size, Map_TileType and Map_BgType into locals named size, tiletype and maptype, so the rest of the body keeps its wording. The array index still happens in Start, in the same place. An out-of-range stored stage index therefore fails at the same point as before, and the field reads happen before any object is created, just as they did when they were arguments.

Both differences become small branches on boss. A StageLevel helper returns the Bossraid LV when boss is true and the MonsterClass LV otherwise. The flag block calls GenerateMonster_Boss or GenerateMonster under the same condition. I considered passing a delegate for the spawn call and another for the level lookup, but there are exactly two modes and Start already switches on them. Two delegates would make the call site harder to read than a flag and would add allocation for no gain. I also considered keeping GenerateMap_Boss as a one-line wrapper. It has no callers besides Start, though, and it is private, so a wrapper would only be another name to keep in sync.

Next, the level ladder. It currently lives inline in both loops with redundant lower bounds: (intlv >= 10) && intlv < 20 follows a branch that has already handled intlv < 10, and the same holds for the later lower bounds. I am moving it into a PropIndex helper that returns 0 below 10, 1 below 20, 2 below 35, 3 below 50 and 4 otherwise. The existing comment that documents the mapping moves onto the helper. The ranges are identical because each dropped lower bound was already implied by the earlier branch failing. For example, LV 27 fails < 10 and < 20, passes < 35 and gives 2, as the old chain did. LV 50 falls through every test and gives 4. LV 49 gives 3. Every int lands in exactly one branch in both versions.

One subtle point is when the level is read. The old loops read LV inside the loop on every tile, including after GenerateMonster has run on tile size - 2. I keep the call to StageLevel inside the loop so the read happens at the same moments. If a spawn call were ever to touch the level, the last tile would still see what it sees today. With size 0 the loop body never runs, so the monster arrays are never indexed. Reading the level once before the loop would change that, and calling it inside the loop keeps it as it is.

The rest of the repetition is the pair of lines that instantiate a prefab at a position with transform.rotation and set its parent to ParentsOb.transform. That pair appears for the tile, the pot, the lantern, the flag, each wall tile and each background. I am folding it into a PlaceObject helper that returns the new object. The flag block needs that return value for Endob and for EndDis_Max. The helper uses the same Instantiate overload with the same arguments, so object names, positions, rotation and parenting are unchanged. Code that gathers every transform parented to ParentsOb and counts names starting with "Tile" still finds the same set.

Ordering matters here because Random is shared state. Each tile rolls Random.Range(0,100) for the pot and then again for the lantern, regardless of whether either object is placed. The merged loop keeps both rolls in that order and in the same positions relative to the tile and flag creation. A seeded run therefore places pots and lanterns on the same tiles in both modes. Instantiation order is also unchanged: tile, optional pot, optional lantern, then the flag on tile size - 2, then the wall on the last tile, then the backgrounds after the loop.

Consider a concrete boss-mode case with Map_Size 30. Before the change, GenerateMap_Boss creates 30 floor tiles plus 5 wall tiles on i = 29 at y -0.41 up to 0.55. It puts the flag on tile 28 at x = -1.24 + 0.24·28 = 5.48, y -0.41, calls GenerateMonster_Boss and sets maploaded. Since 30 / 20 = 1, it places one background at x 2. After the change, GenerateMap with boss true produces the same 35 tiles, the flag at 5.48, the GenerateMonster_Boss call and the one background. A stage-mode entry of size 26 gives 31 tiles and one background through GenerateMonster, again exactly as before.

The edge cases the comments describe stay true. With size below 2 the i == size - 2 branch never fires, so no flag exists, Playerob and EndDis_Max stay unset and maploaded stays false. Update then never calls CheckDis. A Mode other than 0 or 1 still builds nothing because the switch has no default. instance is still assigned at the top of Start before any generation, which Monster_Generate relies on when it reads Endob during the spawn call.

Some things must not move. The public fields MaxStage, PotPersent, PotOb, FlagOb, ParentsOb, Endob, Sprite_Head, MapClass and MapClass_Boss are used from elsewhere: the stage script compares MaxStage, Monster_Generate reads Endob, and the host and tests set MapClass and PotPersent and spawn from PotOb and FlagOb. I leave them all untouched. The StageMap class keeps its fields, since the host builds entries with Map_Name, Map_Size, Map_TileType and Map_BgType. The new helpers and the changed GenerateMap signature are private, so no outside code is affected.

I also have to keep the comments honest. The ladder description moves to PropIndex. The old doc comment on GenerateMap_Boss, which described a separate method, goes away with that method. A new summary on GenerateMap says which source the level comes from and which spawn call is made for each value of boss. The position comments for tiles, pots, the flag, the wall and the backgrounds stay beside the code they describe.

For tests, the existing checks that count tiles in boss mode against MapClass_Boss[1].Map_Size + 5 should keep passing unchanged. So should the checks that the head sprite advances as the player moves. I would add a stage-mode counterpart that counts Map_Size + 5 tiles for a MapClass entry, and one that checks a boss map's flag sits 0.24 above the second-to-last tile. A case with PotPersent set to 100 should confirm a pot on every tile in both modes. I would also pin the prop index at the ladder boundaries, LV 9, 10, 19, 20, 34, 35, 49 and 50, by checking which PotOb prefab appears.

@@ -92,51 +92,36 @@
 			// The same index is used for Monster_Generate's MonsterClass, so both arrays need an
 			// entry at it.
 			intstage = PlayerPrefs.GetInt ("Stage");
-			GenerateMap (MapClass [intstage].Map_Size, MapClass [intstage].Map_TileType, MapClass [intstage].Map_BgType);
+			GenerateMap (MapClass [intstage], false);
 			break;
 		case 1:
 			intstage = PlayerPrefs.GetInt ("Stage_Boss");
-			GenerateMap_Boss (MapClass_Boss [intstage].Map_Size, MapClass_Boss [intstage].Map_TileType, MapClass_Boss [intstage].Map_BgType);
+			GenerateMap (MapClass_Boss [intstage], true);
 			break;
 		}
 	}
 	public int intstage;
 		
-	void GenerateMap(int size, int tiletype, int maptype)
-	{
+	/// <summary>
+	/// Lays out the stage described by map. With boss false the prop level comes from
+	/// MonsterClass and monsters spawn through GenerateMonster; with boss true it comes from
+	/// MonsterClass_Bossraid and monsters spawn through GenerateMonster_Boss.
+	/// </summary>
+	void GenerateMap(StageMap map, bool boss)
+	{
+		int size = map.Map_Size;
+		int tiletype = map.Map_TileType;
+		int maptype = map.Map_BgType;
 		
 		
 		for (int i = 0; i < size; i++) {
 
 			// Tile i sits at x = -1.24 + 0.24i, so i = 10 gives 1.16.
 			Vector3 TilePOs=new Vector3((-1.24f)+((i)*0.24f),-0.65f,0);
-			GameObject tiles = Instantiate (TileOb [tiletype], TilePOs, transform.rotation) as GameObject;
-			tiles.transform.parent = ParentsOb.transform;
-
-
-			// Maps the stage level to a prop index for PotOb and LentonOb: below 10 gives 0, 10–19
-			// gives 1, 20–34 gives 2, 35–49 gives 3, and 50 or more gives 4. For example, LV 27
-			// picks index 2.
-			int g_tiletype = 0;
-			int intlv = Monster_Generate.instance.MonsterClass [intstage].LV;
-			if (intlv < 10) {
-
-				g_tiletype = 0;
-			} else if ((intlv >= 10) && intlv < 20) {
-
-					g_tiletype = 1;
-			
-			} else if ((intlv >= 20) && (intlv < 35)) {
-
-					g_tiletype = 2;
-			
-			} else if ((intlv >= 35) && (intlv < 50)) {
-					g_tiletype = 3;
-			
-			} else if (intlv >= 50) {
-						g_tiletype = 4;
-			
-			}
+			PlaceObject (TileOb [tiletype], TilePOs);
+
+
+			int g_tiletype = PropIndex (StageLevel (boss));
 
 
 			int RandomPotPos = Random.Range (0,100);
@@ -145,8 +130,7 @@
 				
 				// The pot sits 0.21 above the tile, at z -0.1 so it is in front of it.
 				Vector3 PotPos = new Vector3 (0, 0.21f, -0.1f);
-				GameObject pots = Instantiate (PotOb [g_tiletype], TilePOs+PotPos, transform.rotation) as GameObject;
-				pots.transform.parent = ParentsOb.transform;
+				PlaceObject (PotOb [g_tiletype], TilePOs+PotPos);
 			}
 
 			int RandomLentonPos = Random.Range (0,100);
@@ -154,8 +138,7 @@
 			if (RandomLentonPos < LentonPersent) {
 				
 				Vector3 LentonPos = new Vector3 (0, 0.828f, -0.1f);
-				GameObject pots = Instantiate (LentonOb [g_tiletype], TilePOs+LentonPos, transform.rotation) as GameObject;
-				pots.transform.parent = ParentsOb.transform;
+				PlaceObject (LentonOb [g_tiletype], TilePOs+LentonPos);
 			}
 
 
@@ -165,14 +148,17 @@
 			if (i == (size - 2)) 
 			{
 				//then Make Flag
-				GameObject flag = Instantiate(FlagOb,TilePOs+new Vector3(0,0.24f,0),transform.rotation)as GameObject;
-				flag.transform.parent = ParentsOb.transform;
+				GameObject flag = PlaceObject (FlagOb, TilePOs+new Vector3(0,0.24f,0));
 				Playerob = GameObject.Find ("Player");
 				Endob = flag;
 				EndDis_Max = Endob.transform.position.x - Playerob.transform.position.x;
 
 				//then Monster Generate
-				Monster_Generate.instance.GenerateMonster (intstage);
+				if (boss) {
+					Monster_Generate.instance.GenerateMonster_Boss (intstage);
+				} else {
+					Monster_Generate.instance.GenerateMonster (intstage);
+				}
 
 				maploaded = true;
 
@@ -182,8 +168,7 @@
 			if (i == (size - 1)) {
 				for (int j = 0; j < 5; j++) {
 					Vector3 TilePOs_plus = new Vector3 ((-1.24f) + ((i) * 0.24f), -0.65f + ((0.24f) * (j + 1)), 0);
-					GameObject tiles_plus = Instantiate (TileOb [tiletype], TilePOs_plus, transform.rotation) as GameObject;
-					tiles_plus.transform.parent = ParentsOb.transform;
+					PlaceObject (TileOb [tiletype], TilePOs_plus);
 				}
 				
 			}
@@ -195,100 +180,49 @@
 
 		for (int i = 0; i < intbg; i++) {
 			Vector3 BgPos = new Vector3 (2f+(i*6.4f), 0, 0);
-			GameObject bgtile = Instantiate(BgOb[maptype],BgPos,transform.rotation) as GameObject;
-			bgtile.transform.parent = ParentsOb.transform;
-		}
-	}
-
-	/// <summary>
-	/// Same steps as GenerateMap, but it reads the level from MonsterClass_Bossraid and spawns
-	/// through GenerateMonster_Boss.
-	/// </summary>
-	void GenerateMap_Boss(int size, int tiletype, int maptype)
-	{
-
-
-		for (int i = 0; i < size; i++) {
-
-			Vector3 TilePOs=new Vector3((-1.24f)+((i)*0.24f),-0.65f,0);
-			GameObject tiles = Instantiate (TileOb [tiletype], TilePOs, transform.rotation) as GameObject;
-			tiles.transform.parent = ParentsOb.transform;
-
-
-			int g_tiletype = 0;
-			int intlv = Monster_Generate.instance.MonsterClass_Bossraid [intstage].LV;
-			if (intlv < 10) {
-
-				g_tiletype = 0;
-			} else if ((intlv >= 10) && intlv < 20) {
-
-				g_tiletype = 1;
-
-			} else if ((intlv >= 20) && (intlv < 35)) {
-
-				g_tiletype = 2;
-
-			} else if ((intlv >= 35) && (intlv < 50)) {
-				g_tiletype = 3;
-
-			} else if (intlv >= 50) {
-				g_tiletype = 4;
-
-			}
-
-
-			int RandomPotPos = Random.Range (0,100);
-
-			if (RandomPotPos < PotPersent) {
-
-				Vector3 PotPos = new Vector3 (0, 0.21f, -0.1f);
-				GameObject pots = Instantiate (PotOb [g_tiletype], TilePOs+PotPos, transform.rotation) as GameObject;
-				pots.transform.parent = ParentsOb.transform;
-			}
-
-			int RandomLentonPos = Random.Range (0,100);
-
-			if (RandomLentonPos < LentonPersent) {
-
-				Vector3 LentonPos = new Vector3 (0, 0.828f, -0.1f);
-				GameObject pots = Instantiate (LentonOb [g_tiletype], TilePOs+LentonPos, transform.rotation) as GameObject;
-				pots.transform.parent = ParentsOb.transform;
-			}
-
-
-			if (i == (size - 2)) 
-			{
-				//then Make Flag
-				GameObject flag = Instantiate(FlagOb,TilePOs+new Vector3(0,0.24f,0),transform.rotation)as GameObject;
-				flag.transform.parent = ParentsOb.transform;
-				Playerob = GameObject.Find ("Player");
-				Endob = flag;
-				EndDis_Max = Endob.transform.position.x - Playerob.transform.position.x;
-
-				//then Monster Generate
-				Monster_Generate.instance.GenerateMonster_Boss (intstage);
-
-				maploaded = true;
-
-
-			}
-			if (i == (size - 1)) {
-				for (int j = 0; j < 5; j++) {
-					Vector3 TilePOs_plus = new Vector3 ((-1.24f) + ((i) * 0.24f), -0.65f + ((0.24f) * (j + 1)), 0);
-					GameObject tiles_plus = Instantiate (TileOb [tiletype], TilePOs_plus, transform.rotation) as GameObject;
-					tiles_plus.transform.parent = ParentsOb.transform;
-				}
-
-			}
-
-		}
-		int intbg = size / 20;
-
-		for (int i = 0; i < intbg; i++) {
-			Vector3 BgPos = new Vector3 (2f+(i*6.4f), 0, 0);
-			GameObject bgtile = Instantiate(BgOb[maptype],BgPos,transform.rotation) as GameObject;
-			bgtile.transform.parent = ParentsOb.transform;
-		}
+			PlaceObject (BgOb [maptype], BgPos);
+		}
+	}
+
+	/// <summary>
+	/// Level of the current stage's monsters: MonsterClass_Bossraid in boss mode, MonsterClass
+	/// otherwise.
+	/// </summary>
+	int StageLevel(bool boss)
+	{
+		if (boss) {
+			return Monster_Generate.instance.MonsterClass_Bossraid [intstage].LV;
+		}
+		return Monster_Generate.instance.MonsterClass [intstage].LV;
+	}
+
+	/// <summary>
+	/// Maps the stage level to a prop index for PotOb and LentonOb: below 10 gives 0, 10–19
+	/// gives 1, 20–34 gives 2, 35–49 gives 3, and 50 or more gives 4. For example, LV 27
+	/// picks index 2.
+	/// </summary>
+	int PropIndex(int intlv)
+	{
+		if (intlv < 10) {
+			return 0;
+		} else if (intlv < 20) {
+			return 1;
+		} else if (intlv < 35) {
+			return 2;
+		} else if (intlv < 50) {
+			return 3;
+		}
+		return 4;
+	}
+
+	/// <summary>
+	/// Instantiates prefab at pos with this object's rotation and parents it under ParentsOb.
+	/// </summary>
+	GameObject PlaceObject(GameObject prefab, Vector3 pos)
+	{
+		GameObject ob = Instantiate (prefab, pos, transform.rotation) as GameObject;
+		ob.transform.parent = ParentsOb.transform;
+		return ob;
 	}
 		
 	/// <summary>
